Reading receipts from the migration cache sends every requested id in one call and brings every matching receipt back in one response. For a large migration, that message can outgrow the limits of a WCF binding. Callers should be able to give a maximum number of ids per call and still get one combined result. Existing calls, the service's operations and its implementers must be unaffected.

GetReceiptsFromMigrationCache takes a sequence of ids and returns a sequence of ARReceipt, and the contract gives no say in how much travels at once. The ids are small, but the response carries whole receipt entities, so its size grows with the number of ids requested. WCF bindings limit the size of a received message, so a big enough migration can fail on the read alone. The only ways out today are raising the binding limits or having each caller write its own splitting loop.

The obvious place for a batch size is the operation itself, but that is the wrong place. An extra parameter changes the contract that both ends have to agree on, and an extra interface member forces every implementer to change. It would not help much either, because the server would still answer with one message. The split has to happen on the calling side, over several calls of the existing operation. An extension method on IARService does exactly that: it is no operation, adds nothing to the service description and needs nothing from implementers. I know that the SDK exposes its ARService property as IARService and creates it through a proxy for that interface, so the method is usable there once the contract namespace is imported.

I choose this read rather than the bulk creates because splitting a read leaves no half-saved data when a later call faults. In that case the fault simply propagates and the caller gets no partial list. Separate calls do lose the single view of the cache, though: if it is cleared or updated between two batches, the combined result mixes states. The summary on the operation already says to read before ClearMigrationCache, and the new documentation has to say that the cache must stay unchanged until the batched read returns.

With five different ids, the present operation makes one call carrying all five. With a batch size of 2, the new overload makes three calls carrying 2, 2 and 1 ids and joins the answers in that order. Repeated ids need care, since the same id in two batches could bring the same receipt back twice. I therefore reduce the ids to distinct ones first, so A, B, A with a batch size of 1 makes two calls, not three. An empty sequence makes no call and gives an empty result. A batch size of 0 would never advance the loop, so anything below 1 is rejected with ArgumentOutOfRangeException. A batch answered with null adds nothing.

A test with a fake IARService that records the ids it receives should pin down those batch sizes and their order, the removal of repeats across batches, the empty case and the rejected size. It should also check that the one-argument call still goes straight to the operation with its ids untouched; C# prefers the interface member there, and the extension only applies when a batch size is given.

@@ -5,6 +5,7 @@
 using WELMEVEX.Core.Service.Contract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace WELMEVEX.AR.Common.Service.Contract
@@ -346,7 +347,8 @@
 		#region Receipt
 		/// <summary>
 		/// The migration cache operations work on server-held state. ClearMigrationCache empties
-		/// it, so run the cache reads and updates before calling it.
+		/// it, so run the cache reads and updates before calling it. To read many receipts without
+		/// one large response, use the overload in ARServiceExtensions that takes a batch size.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(ServiceFault))]
@@ -451,4 +453,37 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Client-side helpers built on the operations of IARService. They are not part of the service
+	/// contract, so implementers of the service have nothing to add for them.
+	/// </summary>
+	public static class ARServiceExtensions
+	{
+		/// <summary>
+		/// Reads receipts from the migration cache in several calls of at most batchSize ids each.
+		/// Repeated ids are requested once. The cache must not be cleared or updated until this
+		/// returns, because each batch is a separate call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> if batchSize is less than 1 </exception>
+		public static IEnumerable<ARReceipt> GetReceiptsFromMigrationCache(
+			this IARService service,
+			IEnumerable<Guid> arReceiptIds,
+			int batchSize)
+		{
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+
+			List<Guid> ids = arReceiptIds.Distinct().ToList();
+			var receipts = new List<ARReceipt>();
+			for (int start = 0; start < ids.Count; start += batchSize)
+			{
+				List<Guid> batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+				IEnumerable<ARReceipt> found = service.GetReceiptsFromMigrationCache(batch);
+				if (found != null)
+					receipts.AddRange(found);
+			}
+			return receipts;
+		}
+	}
 }
